The PDF live preview can only hand the current document to the system's PDF viewer, and it does so through a file in the temp folder with a meaningless generated name. Anyone who wants to keep a report has to save it again from the viewer and type a name. Please let users save the current PDF straight from the preview to a place they choose, with the report's name suggested as the file name. This should be available only while there is a PDF, and a file that cannot be written should produce a message, not an unhandled error.

The preview holds the latest PDF in `Document`, and the only thing a user can do with it is press "PDF öffnen". That handler writes the bytes into the temp folder under "Live-Vorschau-", a fresh GUID and ".pdf", then starts the system viewer on it. This is fine for a look, but poor for keeping the report: the viewer knows the document only by the generated name, and the file sits where nobody would look for it later.

The bytes are already in memory, so saving needs no new rendering and no change to how updates arrive. I add a second button, "PDF speichern unter...", next to the existing one, with a standard `SaveFileDialog` behind it. I considered giving the temp file a readable name instead, but that still leaves the user saving by hand from the viewer, and a fixed name would collide with a copy that is still open. The opening path therefore stays as it is.

The suggested name should be the one that belongs to the document, not whatever is selected at the moment of the click. The selection can probably move on before the next PDF arrives, and then the label would describe one report while the dialog proposed another. So I remember the name in `UpdatePreview`, at the same point where the label text is built from `report?.Name`, and both always describe the same update.

A report name is free text as far as this control is concerned, so it may contain characters that a file name cannot. I replace each of those with an underscore, and fall back to "Live-Vorschau" when there is no usable name, since `report?.Name` already allows for null. I append ".pdf" explicitly, because a name with a dot in it, such as "Liste 1.2", could otherwise be taken to have an extension already.

Take a report named "Umsatz 03/2024" with a PDF of 150000 bytes. Today the label reads "Umsatz 03/2024: PDF, 147 KB", and the only file that ever appears is the one with the GUID in the temp folder. With the new button the label is the same, and the dialog opens with "Umsatz 03_2024.pdf" filled in. If the name is null, the proposal is "Live-Vorschau.pdf".

The dialog is modal but keeps processing messages, and the controller delivers its updates through `ObserveOn` on the form. A new PDF, or an empty stream that clears the preview, can therefore arrive while the user is still picking a folder. If the handler read `Document` again after the dialog, it could write a different report under the old name, or pass null to `File.WriteAllBytes`. I take the array into a local before showing the dialog. That is enough, because an update assigns a new array to the property and leaves the old one untouched.

Saving to a chosen path fails more easily than writing a unique temp file. The likeliest case is overwriting a PDF that a viewer still holds open; a folder without write permission is another. I catch `IOException` and `UnauthorizedAccessException` around the write alone and show the message in an `XtraMessageBox`, which comes from the DevExpress namespace the buttons already use. Anything else is a programming error and should still surface. Cancelling the dialog writes nothing.

The new button starts disabled and follows the same condition as the open button, so an empty preview offers neither. A test should pin that down: both buttons disabled at first, enabled after an update with bytes, disabled again after `Stream.Null`. The name cleaning deserves a check with a slash, a dot and a null name. The orders test finds this pane by its type, which still works, but it remains to be checked whether any test expects exactly one button inside the pane. The class summary mentions only opening, so it has to mention saving as well.

@@ -9,12 +9,15 @@
 
     /// <summary>
     /// The live preview that receives the report as a PDF: the same bar as ReportLivePreview, and
-    /// the latest PDF, which a button opens in the system's PDF viewer. An empty stream clears it.
+    /// the latest PDF, which one button opens in the system's PDF viewer and another saves to a
+    /// file of the user's choice. An empty stream clears it.
     /// </summary>
     public class ReportLivePreviewAsPDF : ReportLivePreview
     {
         private readonly Label labelDocument;
         private readonly SimpleButton buttonOpen;
+        private readonly SimpleButton buttonSave;
+        private string documentName;
 
         public ReportLivePreviewAsPDF()
         {
@@ -22,8 +25,11 @@
             this.labelDocument = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             this.buttonOpen = new SimpleButton { Text = "PDF öffnen", Dock = DockStyle.Bottom, Enabled = false };
             this.buttonOpen.Click += this.ButtonOpen_Click;
+            this.buttonSave = new SimpleButton { Text = "PDF speichern unter...", Dock = DockStyle.Bottom, Enabled = false };
+            this.buttonSave.Click += this.ButtonSave_Click;
             this.Controls.Add(this.labelDocument);
             this.Controls.Add(this.buttonOpen);
+            this.Controls.Add(this.buttonSave);
             this.labelDocument.BringToFront();
         }
 
@@ -52,7 +58,9 @@
             this.labelDocument.Text = this.Document == null
                 ? string.Empty
                 : string.Format("{0}: PDF, {1:n0} KB", report?.Name, Math.Ceiling(this.Document.Length / 1024d));
+            this.documentName = report?.Name;
             this.buttonOpen.Enabled = this.Document != null;
+            this.buttonSave.Enabled = this.Document != null;
         }
 
         private void ButtonOpen_Click(object sender, EventArgs e)
@@ -66,5 +74,40 @@
             File.WriteAllBytes(path, this.Document);
             Process.Start(path);
         }
+
+        private static string SuggestFileName(string reportName)
+        {
+            var name = string.IsNullOrWhiteSpace(reportName) ? "Live-Vorschau" : reportName.Trim();
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+        }
+
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            // An update may replace the document while the dialog is open; save the one that was shown.
+            var document = this.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF-Dateien (*.pdf)|*.pdf";
+                dialog.FileName = SuggestFileName(this.documentName);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, document);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, ex.Message, "PDF speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
